With the default settings, floating combat text does not tell the player what happened. Player heals and player hits are both plain green. Enemy heals, enemy hits and enemy crits are all plain red, and so is a player crit. A critical hit on the enemy branch therefore looks like any other hit, and a heal looks like damage. Please give heals, hits and crits six different default colours, with the player and enemy groups still easy to tell apart. Plain hits should keep their current green and red. Setting names must not change, and synchronized values must still override the defaults.

Six fields decide the colour of heal, hit and crit popups, and between them the defaults use only two colours. PlayerHealColor and PlayerHitColor are both Color.green. EnemyHealColor, EnemyHitColor, PlayerCritColor and EnemyCritColor are all Color.red. The fields are separate so that the cases can look different, but the defaults throw that away.

The popup manager does its part. It chooses PlayerCritColor or PlayerHitColor depending on isCrit, and on the other branch EnemyCritColor or EnemyHitColor. On the enemy side both outcomes of that choice are the same value, so the crit test has no visible effect there. The selection logic is fine; the fault lies in the values it selects from, so this is the place to correct it.

Two cases make it concrete. An enemy-side crit today gets (1, 0, 0, 1), and an enemy-side plain hit gets (1, 0, 0, 1) as well. A player-side crit also gets (1, 0, 0, 1), so it matches an enemy hit rather than anything on its own side. With the new defaults the enemy crit becomes Color32 (255, 140, 0, 255), about (1, 0.55, 0, 1), which is orange, and the player crit becomes (180, 255, 0, 255), about (0.71, 1, 0, 1), which is lime. The plain hits stay pure red and pure green.

I want a rule rather than four unrelated picks, because whoever tunes these later needs to know what must hold. Player colours keep green at full strength and enemy colours keep red at full strength, so the side stays recognisable. A plain hit is that channel alone. A heal adds full blue, which gives cyan (0, 1, 1) and magenta (1, 0, 1), both already available as Unity constants. A crit shifts the hit colour towards yellow without reaching it, so the two crits do not meet in the middle. Player heal goes from (0, 1, 0, 1) to (0, 1, 1, 1), and enemy heal from (1, 0, 0, 1) to (1, 0, 1, 1).

I considered changing only EnemyCritColor, since that is the one spot where the crit choice is a complete no-op. That would leave heals looking like hits on both sides and a player crit looking like an enemy hit, which is the same defect in its other forms. Marking crits by size or an extra symbol would belong in the view code and would do nothing for heals. Leaving both plain hits alone keeps the probably most frequent popups as players know them.

Compatibility rests mostly on names. Public fields are exposed as synchronized keys under their own names, so I keep every field name, type and position, and I add no public field, since that would create a new key. Synchronized data can still overwrite any of these values through SetFieldValue. A deployment that sends its own colours keeps them, and one that sends nothing sees the four new defaults. That also means synchronized data can still make two of the colours equal; I leave that alone, because it is a deliberate override, and say so in the header comment.

One thing to check before release is whether an instance of these settings is also stored in a Unity asset or scene. The types are ones Unity can serialize, and if such a copy exists its stored colours would probably win over the field initialisers, so it would need updating by hand. The Color32 values need no extra work, because Color32 converts implicitly to Color and UnityEngine is already in use.

A test should create a fresh settings object and compare all six colours pairwise, fifteen pairs in total, expecting no two to be equal. It should also pin PlayerHitColor to Color.green and EnemyHitColor to Color.red, and check that every player colour has a green component of 1 and every enemy colour a red component of 1. Those checks express the rule without freezing the exact crit shades. Whether lime stands out enough from pure green is a matter for the eye, best judged over a bright and a dark background in the running game.

@@ -3,6 +3,8 @@
  * As shared key-value settings, every public field here is found by reflection and exposed under
  * its own name. Renaming a field therefore renames its synchronized key. Synchronized data can
  * overwrite any default below through SetFieldValue.
+ * The six heal, hit and crit popup colours differ from each other by default, so that the kind of
+ * event and its side can be read from the colour. Synchronized data is free to override that.
  */
 using System;
 using Apocalypse.Setup.Shared;
@@ -20,14 +22,24 @@
         public Color InformationColor = Color.green;
         public Color ImportantColor = Color.red;
         public float GrouppingTime = 0.2f;
-        public Color PlayerHealColor = Color.green;
-        public Color EnemyHealColor = Color.red;
+        /// <summary>
+        /// Combat popups keep green at full strength for the player and red at full strength for
+        /// enemies. A plain hit is that channel alone. Healing adds full blue to it, which gives
+        /// cyan (0, 1, 1) for the player and magenta (1, 0, 1) for enemies.
+        /// </summary>
+        public Color PlayerHealColor = Color.cyan;
+        public Color EnemyHealColor = Color.magenta;
         public float HideTimeout = 3;
         public float MessageHideTimeout = 5;
         public Color PlayerHitColor = Color.green;
         public Color EnemyHitColor = Color.red;
-        public Color PlayerCritColor = Color.red;
-        public Color EnemyCritColor = Color.red;
+        /// <summary>
+        /// A crit shifts the hit colour of its side towards yellow without reaching it: lime, about
+        /// (0.71, 1, 0), for the player and orange, about (1, 0.55, 0), for enemies. Neither may
+        /// equal a hit or heal colour, or the crit can no longer be told apart.
+        /// </summary>
+        public Color PlayerCritColor = new Color32(180, 255, 0, 255);
+        public Color EnemyCritColor = new Color32(255, 140, 0, 255);
         public float FloatDistance = 50f;
         /// <summary>
         /// Offsets are built per instance, so each settings object owns its own vector values.
